When the left stick rests close to halfway in any direction, `joyLeftDirection` flickers between that direction and "X" from frame to frame. Screens that act whenever the direction changes, such as the company list, then see a stream of new pushes and move or play sounds repeatedly while the player holds the stick still. A tilt that has once counted as a direction should keep counting until the stick has clearly come back towards the centre. A fresh push should still need the same deflection as today, and the D-pad should behave exactly as it does now.

Today `getCurrentGamePad` decides each axis on its own, every frame, against a single fixed `stickThreshold` of 0.5. `Left.Y > 0.5` or D-pad up gives "N". Otherwise `Left.Y < -0.5` or D-pad down gives "S". The X axis gives "E" or "W" the same way, and an empty result becomes "X". Nothing from the previous frame feeds into the decision. The only state kept between frames is `previousButtons`, and it serves only the press edges.

That is the cause of the flicker. An analogue stick held near 0.5 reads slightly above and slightly below it from one frame to the next, because of hand tremor and sensor noise. The published direction therefore alternates between, say, "N" and "X". The company list compares `previousJoyDirection` with `joyLeftDirection` and reacts to every difference. The box screen moves and plays a sound whenever the direction is not "X". So one steady, half-hearted push turns into a rapid series of moves.

I want hysteresis on each axis. Entering a direction still takes more than `stickThreshold`. An axis that already gave that direction last frame keeps it as long as it stays beyond a lower release threshold. I pick 0.3, well inside 0.5, so the stick has to travel back towards the centre noticeably before the direction drops to "X". This needs one piece of memory per axis. I store it as an int, 1 for N or E, -1 for S or W and 0 for neither, because that maps directly onto the two halves of the final string. I do not try to parse the previous `joyLeftDirection` string back into two axes.

The code suggests two other approaches, and I reject both. Raising `stickThreshold` only moves the place where the flicker happens. Comparing the raw stick values with last frame's values would mean storing floats and inventing a notion of "steady". Two thresholds give a clean band in which the answer simply does not change, and they keep the entry point of a push exactly where it is now.

To keep the two axes identical, I put the decision in a small static helper. It takes the axis value, the positive and negative D-pad buttons and the axis's previous result. It uses the release threshold only on the side the axis was already on. The positive side is still checked first, so when both sides qualify the priority is the same as today: "N" wins over "S" and "E" wins over "W". The D-pad terms are unchanged `Pressed` checks, so the D-pad alone behaves exactly as before. The string assembly and the fallback to "X" stay as they are. Only the conditions feeding `vertical` and `horizontal` change, and they now read the stored axis results.

Here are two examples with the X axis at 0. If Y reads 0.52, 0.48, 0.51 on three frames, the present code gives "N", "X", "N". With the change it gives "N", "N", "N", because after the first frame the axis only has to stay above 0.3. If Y then falls to 0.25, 0.25 is not above 0.3, so the result becomes "X". A reverse push is not slowed down. If the axis was at -1 and Y jumps to 0.6, the positive side still uses 0.5, and 0.6 gives "N" straight away.

There are a few edge cases. A diagonal is handled per axis, so "NE" held near the edge no longer flickers to "N" or "E". If the D-pad set a direction and is released while the stick sits between 0.3 and 0.5 the same way, the direction holds until the stick drops below 0.3. That is consistent with the rule and harmless. `initiate` resets both axis memories to 0, so the first frame needs a full push just as it does today. Callers will notice that a direction now lasts a little longer while the stick returns to centre. That is the intended behaviour, and every value they read keeps its meaning and spelling.

Beyond the method itself, the class summary has to say that a direction, once reached, holds until the stick comes back inside the release threshold. The new constant and fields get comments in the existing style. The comment on `stickThreshold` still holds, since it is still the deflection needed to count as a direction in the first place.

A test should feed a sequence of Y values just around 0.5 and assert that the direction stays "N" throughout. It should then drop Y below 0.3 and assert "X". It should also check that a fresh push of 0.4 from the centre still gives "X", so that entry has not become easier. A D-pad-only case should confirm that pressing and releasing Up gives "N" then "X" with the stick centred. A reversal case, from S straight to a Y of 0.6, should give "N".

@@ -7,7 +7,9 @@
     /// The one pad every screen reads, refreshed once a frame by Game1. padAPressed, padBPressed
     /// and padYPressed are true only in the frame a press begins, so a held button fires once.
     /// joyLeftDirection is where the left stick (or the D-pad) points now: "N", "S", "E", "W",
-    /// "NE", "NW", "SE", "SW", or "X" when centred.
+    /// "NE", "NW", "SE", "SW", or "X" when centred. A stick direction, once reached, holds until
+    /// the axis comes back inside stickReleaseThreshold, so a stick resting near the edge does
+    /// not flicker between a direction and "X".
     /// </summary>
     public class GamePadControl
     {
@@ -26,9 +28,20 @@
         GamePadButtons previousButtons;
 
         /// <summary>
+        /// The direction each axis gave last frame: 1 for N or E, -1 for S or W, 0 for neither.
+        /// </summary>
+        int previousVertical;
+        int previousHorizontal;
+
+        /// <summary>
         /// How far an axis must be pushed to count as a direction.
         /// </summary>
         const float stickThreshold = 0.5f;
+
+        /// <summary>
+        /// How far an axis that already counts as a direction must stay pushed to keep counting.
+        /// </summary>
+        const float stickReleaseThreshold = 0.3f;
 
         /// <summary>
         /// Takes the pad's state at start as the state the first frame is compared with, so a
@@ -37,6 +50,28 @@
         public void initiate(GamePadState state)
         {
             previousButtons = state.Buttons;
+            previousVertical = 0;
+            previousHorizontal = 0;
+        }
+
+        /// <summary>
+        /// Reads one axis: 1 when pushed past the threshold on the positive side or with the
+        /// positive D-pad button held, -1 likewise for the negative side, 0 otherwise. The side
+        /// the axis gave last frame only has to stay past stickReleaseThreshold.
+        /// </summary>
+        static int axisDirection(float value, ButtonState positivePad, ButtonState negativePad, int previous)
+        {
+            float positiveThreshold = previous == 1 ? stickReleaseThreshold : stickThreshold;
+            float negativeThreshold = previous == -1 ? stickReleaseThreshold : stickThreshold;
+            if (value > positiveThreshold || positivePad == ButtonState.Pressed)
+            {
+                return 1;
+            }
+            if (value < -negativeThreshold || negativePad == ButtonState.Pressed)
+            {
+                return -1;
+            }
+            return 0;
         }
 
         public void getCurrentGamePad(GamePadButtons buttons, GamePadThumbSticks thumbSticks, GamePadDPad dPad, PlayerIndex player)
@@ -47,22 +82,25 @@
             padYPressed = buttons.Y == ButtonState.Pressed && previousButtons.Y == ButtonState.Released;
             previousButtons = buttons;
 
+            previousVertical = axisDirection(thumbSticks.Left.Y, dPad.Up, dPad.Down, previousVertical);
+            previousHorizontal = axisDirection(thumbSticks.Left.X, dPad.Right, dPad.Left, previousHorizontal);
+
             string vertical = "";
-            if (thumbSticks.Left.Y > stickThreshold || dPad.Up == ButtonState.Pressed)
+            if (previousVertical == 1)
             {
                 vertical = "N";
             }
-            else if (thumbSticks.Left.Y < -stickThreshold || dPad.Down == ButtonState.Pressed)
+            else if (previousVertical == -1)
             {
                 vertical = "S";
             }
 
             string horizontal = "";
-            if (thumbSticks.Left.X > stickThreshold || dPad.Right == ButtonState.Pressed)
+            if (previousHorizontal == 1)
             {
                 horizontal = "E";
             }
-            else if (thumbSticks.Left.X < -stickThreshold || dPad.Left == ButtonState.Pressed)
+            else if (previousHorizontal == -1)
             {
                 horizontal = "W";
             }
